The outcome handler claims to take rescheduling times as ISO-8601 strings, but it accepts anything the server's culture can parse. A locale-dependent text such as "04/03/2025 09:30" can therefore be read as different days depending on where the service runs. It also forwards outcome codes with no named meaning, and it accepts a new slot whose end is not after its start. The handler should accept only ISO-8601 date-and-time strings, reject unknown outcome codes, and reject an inverted or empty slot. Each rejection should give its own Italian message, so clients learn about the mistake immediately.

Right now the handler checks the operator session and the appointment GUID, then casts `request.Outcome` straight to `AppointmentOutcome`. The comment above the cast already admits that a value with no named member still reaches the command. After that, each non-empty rescheduling field goes through `DateTimeOffset.TryParse(text, out value)` with no culture and no style. That overload uses the current culture. So the ISO-8601 promise in the class summary is not enforced. Any shape the server locale understands gets through, and ambiguous day/month orders are read by whatever culture the process happens to have.

Together these gaps let a client send a request that looks accepted but means something other than intended. One example is a slot like "04/03/2025 09:30", which is the 4th of March under an Italian culture and the 3rd of April under a US one. Another is an outcome integer the domain has no name for, or a slot whose end time is before its start. The first case is worse than an error, because it quietly reschedules to the wrong day. I want the handler to offer strict input as a feature of the protocol. It should state exactly what it accepts and reject the rest early, with the same `Fail(...)`/119 pattern used for the other early exits.

For dates I will use `DateTimeOffset.TryParseExact` with `CultureInfo.InvariantCulture` and a small fixed list of formats. The first format is "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK". The `F` specifiers make the fractional seconds optional, and `K` accepts "Z", an explicit offset such as "+01:00", or no offset at all. The second format, "yyyy-MM-dd'T'HH:mmK", covers clients that leave out seconds. I pass `DateTimeStyles.AllowWhiteSpaces` so that surrounding spaces stay tolerated as they are today. No assume-local or assume-universal flag is set, so a string without an offset still takes the server's local offset, the same as the current parse. Date-only strings are deliberately not accepted, because a rescheduled slot without a time of day is not meaningful. Both fields go through one private helper, so the start and end rules cannot drift apart. The existing messages "Data di inizio non valida." and "Data di fine non valida." stay the rejections for badly shaped text.

I considered `DateTimeOffset.TryParse` with the invariant culture as a lighter option. It still accepts many non-ISO shapes, such as "03/04/2025", where the invariant culture's month-first order applies. That leaves exactly the ambiguity the summary says should not exist. Exact formats are the only way to make the documentation true.

For the outcome, I check `Enum.IsDefined(typeof(AppointmentOutcome), outcome)` right after the cast and fail with "Esito non valido." otherwise. I keep the cast itself, since the value flowing into the command is unchanged when it is valid. The comment above the cast becomes false and is rewritten to say undefined codes are now stopped here. The domain enum may gain members later, and `IsDefined` follows them automatically, so no list is hard-coded in the handler.

For the slot, when both times are present I require `rescheduledEnd > rescheduledStart`. Otherwise the handler fails with "La data di fine deve essere successiva alla data di inizio.". `DateTimeOffset` comparison uses the UTC instant, so two strings with different offsets describing the same moment count as equal and are rejected, which is right for an empty slot. When only one side is supplied, the current behaviour stays. The fields are parsed independently and either may appear alone, because the command may complete the other side. The comment about independence is extended to mention the ordering check that applies when both are present.

Here is one example. A request has outcome set to a valid Rescheduled code, start "2025-03-04T09:30:00+01:00" and end "2025-03-04T09:00:00+01:00". Today both parse and the command is sent with an end before its start. With the change, both still parse, but the ordering check returns the new Italian message with `Success = false` before `_sender.Send` is called. Here is a second example: start "04/03/2025 09:30". Today it parses to a culture-dependent date. With the change, neither exact format matches, so the reply is "Data di inizio non valida.". A well-formed "2025-03-04T10:00Z" paired with "2025-03-04T11:00Z" behaves exactly as before.

The response message, the message types 118 and 119, the success path, and the empty-string convention for `NewAppointmentId` are untouched. The singleton registration needs no change, because the constructor stays the same. The header comment and the class summary are updated so they describe the stricter parsing and the new checks. A new `using System.Globalization;` is needed for the culture and style types.

Tests should pin down several cases. Fractional-second, "Z", explicit-offset, offset-less and minute-precision strings are all accepted. Locale forms and date-only strings are rejected with the start or end message that matches the field. An outcome integer outside the enum's named members gets "Esito non valido." and never reaches the sender. Equal or inverted slots are refused, including the same instant written with two different offsets. A single supplied side is still forwarded with the other left null.

@@ -1,10 +1,12 @@
 /*
  * Handles message type 118 and replies with type 119 whether or not it succeeds. It checks the
  * operator session, then parses the appointment GUID, the outcome and the optional rescheduling
- * times. It then sends a RecordAppointmentOutcomeCommand through ISender and maps the result to
+ * times. Unknown outcome codes, non-ISO-8601 times and a slot whose end is not after its start
+ * are rejected. It then sends a RecordAppointmentOutcomeCommand through ISender and maps the result to
  * Success plus any new appointment ID. Each early exit goes through Fail, which carries an Italian
  * error message.
  */
+using System.Globalization;
 using Google.Protobuf;
 using EntglDb.Network;
 using Lorrenix.Domain.Appointments;
@@ -17,8 +19,9 @@
 /// <summary>
 /// Handles RecordAppointmentOutcomeRequest: marks an appointment as Completed, Cancelled,
 /// Rescheduled, or NoShow. For the Rescheduled outcome, the optional rescheduledStart /
-/// rescheduledEnd fields carry the new appointment slot as ISO-8601 strings; supplying
-/// strings that cannot be parsed results in an error response.
+/// rescheduledEnd fields carry the new appointment slot as ISO-8601 date-and-time strings
+/// (optional fractional seconds and offset); culture-specific or date-only strings, an
+/// unknown outcome code, or an end that is not after the start result in an error response.
 /// Requires an authenticated operator session.
 /// </summary>
 internal sealed class RecordAppointmentOutcomeMessageHandler : INetworkMessageHandler
@@ -47,26 +50,33 @@
         if (!Guid.TryParse(request.AppointmentId, out var appointmentId))
             return (Fail("ID appuntamento non valido."), 119);
 
-        // The integer is cast directly, so a value with no named AppointmentOutcome member still
-        // reaches the command.
+        // The integer is cast directly; a value with no named AppointmentOutcome member is
+        // rejected here so that it never reaches the command.
         var outcome = (AppointmentOutcome)request.Outcome;
+        if (!Enum.IsDefined(typeof(AppointmentOutcome), outcome))
+            return (Fail("Esito non valido."), 119);
 
         DateTimeOffset? rescheduledStart = null;
         // An empty field means no value and stays null. Only non-empty text that fails to parse is
         // rejected, and the start and end are parsed independently, so either can be given alone.
+        // When both are given, the end must fall strictly after the start.
         if (!string.IsNullOrEmpty(request.RescheduledStart))
         {
-            if (!DateTimeOffset.TryParse(request.RescheduledStart, out var start))
+            if (!TryParseIso(request.RescheduledStart, out var start))
                 return (Fail("Data di inizio non valida."), 119);
             rescheduledStart = start;
         }
         DateTimeOffset? rescheduledEnd = null;
         if (!string.IsNullOrEmpty(request.RescheduledEnd))
         {
-            if (!DateTimeOffset.TryParse(request.RescheduledEnd, out var end))
+            if (!TryParseIso(request.RescheduledEnd, out var end))
                 return (Fail("Data di fine non valida."), 119);
             rescheduledEnd = end;
         }
+
+        if (rescheduledStart.HasValue && rescheduledEnd.HasValue
+            && rescheduledEnd.Value <= rescheduledStart.Value)
+            return (Fail("La data di fine deve essere successiva alla data di inizio."), 119);
 
         var command = new ProtoCommands.RecordAppointmentOutcome.RecordAppointmentOutcomeCommand(
             appointmentId, outcome, rescheduledStart, rescheduledEnd);
@@ -87,6 +97,19 @@
         }, 119);
     }
 
+    // Accepted shapes for the rescheduling times: ISO-8601 date and time with optional fractional
+    // seconds and an optional offset ("Z" or "+hh:mm"); without an offset the local offset applies.
+    private static readonly string[] IsoFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK"
+    };
+
+    private static bool TryParseIso(string value, out DateTimeOffset result) =>
+        DateTimeOffset.TryParseExact(
+            value, IsoFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out result);
+
     private static RecordAppointmentOutcomeResponse Fail(string msg) => new()
     {
         Success      = false,
